The repository can only count authorized users one connector at a time. A page listing every connector with its user count therefore runs one query per connector. We want the distinct-user counts for all connectors from a single call, and they must agree with the existing per-connector count.

Today GetNumberOfAuthorizedUsers filters RefreshTokenEntities by a single ConnectorId, projects UserId, applies Distinct and counts. That is correct for one connector. A caller that needs the figure for every connector, which is the typical overview screen, has to call it in a loop. That costs one round trip per connector, and the counts come from separate snapshots of the token table.

I want a sibling method that gives the same numbers for all connectors at once. I will not loop over GetAll inside the repository, because that only hides the same N queries. The natural shape is one projection of (ConnectorId, UserId) pairs, then Distinct, then GroupBy on ConnectorId with a Count per group. Deduplicating the pairs first keeps the semantics of the single count: users, not tokens. The result is a Dictionary<int, int> keyed by connector id. This assumes ConnectorId is a non-nullable int, which it probably is given how it is compared with the int parameter, but that still has to be checked. The file header describes the refresh-token counting, so it has to mention the bulk form as well.

Connectors with no refresh tokens produce no group, so they have no key. I will state in a comment that a missing key means 0, rather than padding the dictionary with a second query over ConnectorEntities. The interface IConnectorRepository probably needs the new member too, so that code resolved through dependency injection can use it. That lives outside this class and still has to be checked.

Take tokens (connector 1, user 5), (1, 5), (1, 7) and (2, 5). Currently the caller makes two calls: GetNumberOfAuthorizedUsers(1) gives 2 and GetNumberOfAuthorizedUsers(2) gives 1. The new method returns {1: 2, 2: 1} from one query, and connector 3 is absent. A test should seed exactly that data. It should assert that the dictionary equals the per-connector results and that a connector without tokens has no entry.

@@ -1,8 +1,9 @@
 /*
  * Manages connector rows in the DB context, stamping UTC creation and modification times when they
  * are saved. Get throws on an unknown ID, while Delete and EnableConnector only record the failure
- * in the log. Refresh-token rows are read to count how many distinct users a connector serves, and
- * display names are checked for case-insensitive clashes.
+ * in the log. Refresh-token rows are read to count how many distinct users a connector serves, for
+ * one connector or for all of them in a single grouped query, and display names are checked for
+ * case-insensitive clashes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
              .Count();
 
          log.ReturnValue = result.ToString();
+         return result;
+      }
+
+      public Dictionary<int, int> GetNumberOfAuthorizedUsersPerConnector()
+      {
+         using var log = Logger.CreateFunctionLogger();
+         // Same counting as GetNumberOfAuthorizedUsers, but for every connector in one query.
+         // Connectors without any refresh token have no entry, so a missing key means 0.
+         var result = db.RefreshTokenEntities
+             .Select(refreshToken => new { refreshToken.ConnectorId, refreshToken.UserId })
+             .Distinct()
+             .GroupBy(pair => pair.ConnectorId)
+             .Select(group => new { ConnectorId = group.Key, Count = group.Count() })
+             .ToDictionary(x => x.ConnectorId, x => x.Count);
+
+         log.ReturnValue = $"{result.Count} connectors";
          return result;
       }
 
